A quick drag across an MPointsBoard can fail to register points the player clearly passed over. Only the position reported by each drag event is checked against the hit boxes, so a finger that moves from one side of a box to the other between two events leaves that point unmarked and the round unfinished. A point should count whenever the drag's path between consecutive events of the same pointer crosses its box, whatever the speed. Movement from before a press, from an earlier round or from another finger must not count, and slow drags should behave as they do now.

The board asks for a drag that passes over every point, but the check in OnDrag is about where the pointer is and not about where it has been. Each event converts eventData.position to a world position, and the loop compares that single position with the box around each unmarked point. Nothing remembers the previous event, so whatever lies between two events is invisible to the task.

That matters because drag events arrive at discrete moments. The faster the finger moves, the further apart the positions are, and once the gap exceeds the size of a box the pointer can jump clean over it. The player sees the finger cross the point and the round refuses to complete, and the only remedy is to trace more slowly. Small boxes make this worse, and widening the values in _diss only hides it while making the targets sloppy.

A concrete case: two points at (0, 0) and (5, 0), each with a _diss of (1, 1), and drag events landing at world positions (-1, 0), (2, 0) and (6, 0). The present comparison allows half of each size, so 0.5 each way. For the first point the horizontal distances are 1, 2 and 6, and for the second they are 6, 3 and 1. None is within 0.5, so _touchedCount stays where it was although the straight path runs through both centres.

What I want is to test the segment from the previous position to the current one. With the same events, the first has no predecessor and still marks nothing. The step from -1 to 2 enters the first box one sixth of the way along and leaves it halfway, so that point is marked, while the second box would only be entered at about 1.83 of the step, beyond its end. The step from 2 to 6 enters the second box at 0.625 and leaves at 0.875, so the second point is marked and the count reaches two.

For the geometry I clip the step against the box one axis at a time, keeping the fraction where the path is inside on every axis so far. If that range becomes empty, the path misses. Taking intermediate samples along the step would be closer to the present loop, but it needs a spacing tied to the smallest box and can still clip past a corner. Clipping gives one answer per box with no tuning value.

Comparing the box with the bounding rectangle of the step would be shorter still, but it is wrong for diagonals. Take a unit box at the origin and a step from (-2, 0) to (0, 2). The rectangle around that step overlaps the box, yet the path itself passes outside its corner. With clipping, the horizontal axis allows fractions from 0.75 to 1 and the vertical axis allows 0 to 0.25, so there is no common range and the point is correctly left alone.

Slow drags must not shift at all, so I keep the present end-position test as the first question. If the current position is within half the size on both axes, inclusive, the point is hit exactly as before, without any division. Clipping only runs when that fails, so it can add hits but never take one away. An axis with no movement is handled separately, since there the fraction would divide by zero and the only question is whether the constant offset lies inside the box.

The side through which the path enters is chosen from the direction of travel instead of by sorting the two fractions. That has a useful consequence for odd inspector values: a negative size can never be satisfied by the present comparison, and with a direction-based choice the entry fraction comes out after the exit, so it still never matches. Sorting would quietly have turned it into a valid box.

The remembered position has to be kept per pointer. With two fingers down, a single stored position would join one finger's location to the other's and sweep across everything between them, marking points nobody touched. I therefore key the last world position by eventData.pointerId. Both fingers still contribute to the same flags, as the present loop already lets them, but each follows only its own path. PointerEventData also carries a delta that could supply the previous position, but I prefer to rely on the position the method already reads, so code that raises events with just a position gets the same sweep.

The other half of the work is forgetting. The header says each press clears the point flags, and resetPoint is what clears them, so clearing the stored positions there ties the path to the same lifetime. A new press cannot inherit the place where the last drag ended. I also deliberately leave the press position itself out: the first drag event checks only its own location, as it does today, and a path begins with the second.

The same reset runs when a round completes, and that matters for a finger that stays down. The header describes touch being locked until nextTouch unlocks it. If the final position of the finished round survived, the first event after the delay would sweep from there to wherever the finger wandered during the lock, and could mark points for the next round from movement that should not count. With the store emptied, that event starts afresh. A fast step that finishes a round likewise contributes nothing to the following one.

Reopening deserves its own clear. onOpened restores _isCantouch and _fixedCount but leaves the marks alone, and a press normally follows that wipes everything. A drag still held from before the board closed might not produce one, so I empty the stored positions on opening too, which stops a path from spanning the closed period. I do not touch the flags there, because that is a separate question.

Existing users of the board should be unaffected. The game's tests set up a two-round board with points at (0, 0) and (5, 0) and sizes of Vector2.one, and single-point boards where the drag goes to the point's own position. A drag event on a centre satisfies the end-position test directly, and the serialized fields keep their names and meaning, so configured scenes need no attention. Several points can now be marked by one event, but the completion check compares the total after the loop, so it copes with that as it stands.

Tests should pin the fast horizontal case above, with no event inside either box and the round still completing, and the diagonal step that skirts a corner and must not count. Beyond those, I would want a press between two drags to prevent a sweep across the gap, two pointer ids on opposite sides of a point not to mark it between them, and a drag held through the delay not to earn marks from its movement while locked. A slow drag with events inside each box should keep finishing the round on the same event as now.

@@ -1,11 +1,13 @@
 /*
  * A touch task in which a single drag must pass over every point in _points, repeated
  * _needFixedCount times. Each press clears the point flags. OnDrag converts the pointer to world
- * space and marks each point whose hit box holds it. When every point is marked, the matching
+ * space and marks each point whose hit box is crossed by the straight path from the same pointer's
+ * previous drag position, so fast drags do not skip points. When every point is marked, the matching
  * _fixedActions entry runs and touch is locked. Then either the board callback fires after the
  * last round, or an MDelayAction waits _timePerTouch before nextTouch unlocks touch. onOpened
  * resets the round count, and onClose cancels a pending delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -27,6 +29,9 @@
     private bool[] _isPointFixed;
     private bool _isCantouch = true;
     private MAction _delayAction;
+    // World position of the latest drag event in the current round, by pointer id. Fingers are kept
+    // apart so that no path is ever drawn from one finger to another.
+    private Dictionary<int, Vector2> _lastDragPos = new Dictionary<int, Vector2>();
 
     public override void initOnCreate()
     {
@@ -37,6 +42,7 @@
     {
         _isCantouch = true;
         _fixedCount = 0;
+        _lastDragPos.Clear();
         if (_prompt != null)
         {
             _prompt.setPos(_promptPos);
@@ -62,30 +68,25 @@
                 return;
             }
             Vector2 pos = Camera.main.ScreenToWorldPoint(eventData.position);
-            for (int i = 0; i < _points.Length; i++)
-            {
-                if (!_isPointFixed[i])
-                {
-                    Vector2 direct = new Vector2(_points[i].position.x, _points[i].position.y) - pos;
-                    // The test uses half of each size in each direction. For _diss[i] = (1, 0.5),
-                    // the pointer must be within 0.5 horizontally and 0.25 vertically of the
-                    // point.
-                    if (Mathf.Abs(direct.x) <= _diss[i].x / 2 && Mathf.Abs(direct.y) <= _diss[i].y / 2)
-                    {
-                        _isPointFixed[i] = true;
-                        _touchedCount++;
-                    }
-                }
-            }
-
-            // Points may be crossed in any order within one drag, but lifting and pressing again
-            // starts the round over.
+            Vector2 lastPos;
+            if (!_lastDragPos.TryGetValue(eventData.pointerId, out lastPos))
+            {
+                // The first drag event of a path checks only its own position.
+                lastPos = pos;
+            }
+            _lastDragPos[eventData.pointerId] = pos;
+            markCrossedPoints(lastPos, pos);
+
+            // Points may be crossed in any order within one drag, and one fast step may cross
+            // several of them, but lifting and pressing again starts the round over.
             if (_touchedCount == _points.Length)
             {
                 if (_fixedActions != null && _fixedActions.Length > _fixedCount)
                 {
                     _fixedActions[_fixedCount].runAction();
                 }
+                // This also forgets the drag positions, so a finger held down through the delay
+                // gains nothing in the next round from moving while touch was locked.
                 resetPoint();
                 _fixedCount++;
                 if (_prompt != null)
@@ -116,6 +117,26 @@
         }
     }
 
+    // Marks each unmarked point whose hit box meets the straight path from lastPos to pos.
+    private void markCrossedPoints(Vector2 lastPos, Vector2 pos)
+    {
+        for (int i = 0; i < _points.Length; i++)
+        {
+            if (!_isPointFixed[i])
+            {
+                Vector2 center = new Vector2(_points[i].position.x, _points[i].position.y);
+                // The test uses half of each size in each direction. For _diss[i] = (1, 0.5), the
+                // path must come within 0.5 horizontally and 0.25 vertically of the point.
+                Vector2 half = new Vector2(_diss[i].x / 2, _diss[i].y / 2);
+                if (isPathInBox(lastPos - center, pos - center, half))
+                {
+                    _isPointFixed[i] = true;
+                    _touchedCount++;
+                }
+            }
+        }
+    }
+
     protected override void onClose()
     {
         if (_prompt != null)
@@ -131,6 +152,36 @@
         }
     }
 
+    // start and end are relative to the center of the box.
+    private bool isPathInBox(Vector2 start, Vector2 end, Vector2 half)
+    {
+        if (Mathf.Abs(end.x) <= half.x && Mathf.Abs(end.y) <= half.y)
+        {
+            return true;
+        }
+        // enter and exit are fractions of the path. Each axis narrows them to the part that lies
+        // inside the box, and the path misses when nothing is left.
+        float enter = 0f;
+        float exit = 1f;
+        return clipPath(start.x, end.x, half.x, ref enter, ref exit)
+            && clipPath(start.y, end.y, half.y, ref enter, ref exit);
+    }
+
+    private bool clipPath(float start, float end, float half, ref float enter, ref float exit)
+    {
+        float delta = end - start;
+        if (delta == 0f)
+        {
+            // No movement on this axis: the path is inside for its whole length or not at all.
+            return Mathf.Abs(start) <= half;
+        }
+        // The side where the path leaves the box depends on the direction of travel.
+        float exitSide = delta > 0f ? half : -half;
+        enter = Mathf.Max(enter, (-exitSide - start) / delta);
+        exit = Mathf.Min(exit, (exitSide - start) / delta);
+        return enter <= exit;
+    }
+
     public void nextTouch()
     {
         _isCantouch = true;
@@ -147,5 +198,6 @@
             _isPointFixed[i] = false;
         }
         _touchedCount = 0;
+        _lastDragPos.Clear();
     }
 }
